When a few cached entities drift or start failing, an operator can resync one named entity or wipe and reload every adapter. The health data already shows which entities are in trouble, but nothing acts on it, so healthy caches get rebuilt just to fix the bad ones, and a resync never tells its caller whether it worked. We want to list the troubled entities and resync only those, optionally followed by the usual background fetch, and be told which recovered and which still need attention. Entities not allowed to sync stay untouched. Existing operations must behave as they do now.

The class has two recovery tools today. Resync looks up one EntityTableType and runs Clean and then SyncNow on its adapter, and Cleanup does the same pair for everything in AdapterByEntity.Values. There is nothing in between. If two entities out of many are misbehaving, I either have to know their types in advance and call Resync for each, or accept that every healthy entity is cleaned and loaded again as well.

The knowledge needed to do better is already here. LogHealthSummary decides for each health record whether there is an issue: ConsecutiveMismatchCount above zero, ConsecutiveErrorCount above zero, or a LastError that is neither null nor empty. That decision lives in a local variable inside the logging loop, though, so its only use is to choose which entities get a log line. Nothing else can ask the question.

The second gap is the outcome. Both recovery paths catch the exception from Clean and the one from SyncNow, write the message to the log and carry on. That isolation is right, because one bad adapter must not block the others, but the caller gets nothing back. The messages hold only ex.Message and no entity, so even the log does not say plainly which adapter failed. For a targeted repair the answer is most of the value.

So I build the feature out of the pieces that exist. The issue rule moves into a private HasIssue, and LogHealthSummary calls it in place of its own expression. It matters that there is a single definition: if the repair used a slightly different rule, an entity could appear in the summary as having an issue and never be picked up by the repair, or the reverse, and that would be confusing to chase.

The same goes for which adapters are considered. GetHealthSnapshot skips null entries always and skips adapters with AllowSync false when activeOnly is true. I put that filter into GetAdapters and let both the snapshot and the repair use it. The snapshot still returns the same records ordered by EntityName. The one difference is that AllowSync is now read for all adapters before the first Health is read, which should not matter for a property that reflects configuration.

Working from the list returned by GetHealthSnapshot is the tempting shortcut, but I decide against it. A health record is shown to carry EntityName and counters, and mapping a display name back to an adapter would be fragile. Filtering the adapters themselves keeps the adapter at hand for Clean, SyncNow and EntityType, so no lookup is needed at all.

The clean and resync pair exists twice, word for word, and the repair would make it three times. I gather it into CleanAndSync, which keeps the two separate try blocks and the two message texts, and returns false when either step throws. Cleanup and Resync ignore that result, so what they do and log stays the same. I leave their void return types alone on purpose: a method group passed as an Action would stop compiling if the method began to return a value.

RepairIssues takes the adapters with issues as a finished list before it touches the first one. That fixes the set of work up front, so an entity whose health changes while others are reloading is neither dropped nor added halfway through. It also means the loop does not enumerate the shared dictionary during slow work, which is kinder if an adapter is registered in the meantime.

Deciding whether an entity has recovered needs more than the absence of an exception. An adapter probably records some sync failures in its own health rather than throwing them, so after CleanAndSync I read Health again and apply HasIssue once more. Only an entity that got through both steps and now shows no issue goes into Repaired; everything else goes into StillFailing. A clean that throws followed by a resync that succeeds also counts as still failing, because leftover rows cannot be ruled out.

This leans on one assumption that has to be checked in the adapters: that a successful SyncNow resets the consecutive counters and clears LastError. If an adapter keeps an old LastError after a good sync, it lands in StillFailing although its data is fine. I prefer that direction of error. A false alarm makes someone look, while a false all clear hides a broken cache.

Take three active entities. The first has both counters at 0 and LastError null, the second has ConsecutiveMismatchCount 2, and the third has both counters at 0 but LastError "timeout". Cleanup runs Clean and SyncNow on all three. RepairIssues leaves the first alone and runs the pair on the other two. If the second comes back with clean health and the third throws in SyncNow, Repaired holds the second, StillFailing holds the third, and the log has the same "Error while Resync" line as before.

Now take the case with nothing wrong, or with the cache switched off. The base adapters' AllowSync depends on the processor's CacheEnabled, so with the cache off those adapters are filtered out and the work list is normally empty. RepairIssues then returns two empty lists. ForceSyncIssues hands FetchChange to Utils.Run only when at least one entity was retried, since a follow-up fetch after no work has no purpose. The repair itself runs on the caller's thread, because the caller wants the result in hand when the call returns.

I also expose EntityTypesWithIssues beside AllEntityTypes, so a screen or a command can show what a repair would touch before running it. It comes from the same private helper as the repair, which keeps the preview and the action in agreement apart from health that changes between the two calls. I considered wiring the repair into the periodic processing, but that would alter how running installations behave, and an entity that fails permanently would be wiped again on each pass. It stays an explicit call.

Tests should use fake adapters with settable health. They should pin down that a healthy adapter sees no Clean or SyncNow call, that each of the three conditions alone is enough to select an adapter, and that counters at 0 with an empty LastError are not. They should check that an adapter with AllowSync false is skipped even when its health is bad, that a throwing adapter does not stop the next one, and that one which finishes quietly but keeps a positive error count is reported in StillFailing. A last check is that Resync and Cleanup still call SyncNow after Clean has thrown.

@@ -1,6 +1,7 @@
 /*
  * Holds the static registry of sync adapters keyed by entity type and offers process-wide
- * operations over it: starting the processor, cleaning and resyncing one or all adapters, bumping
+ * operations over it: starting the processor, cleaning and resyncing one adapter, all adapters or
+ * only those whose health shows an issue, bumping
  * a topic's offset, and collecting health. The same dictionary is read by SyncProcessor and
  * SyncDataProcessor. StartAsync registers the menu adapter before starting the processor whose
  * polling reads it.
@@ -18,6 +19,15 @@
     {
         public static readonly Logger log = LogManager.GetLogger("SyncMng");
 
+        /// <summary>
+        /// Outcome of a repair: the entities that recovered and those that still need attention.
+        /// </summary>
+        public class RepairResult
+        {
+            public List<EntityTableType> Repaired { get; } = new List<EntityTableType>();
+            public List<EntityTableType> StillFailing { get; } = new List<EntityTableType>();
+        }
+
         public static void Cleanup(bool configChange = false, Action action = null)
         {
             try
@@ -30,14 +40,10 @@
             {
                 log.Error("Error cleanup {0}", ex.Message, ex);
             }
-            // Clean and SyncNow are wrapped separately, so a failure in one adapter, or in its
-            // clean step, stops neither its resync nor the remaining adapters.
+            // CleanAndSync logs failures itself, so one adapter does not stop the remaining ones.
             foreach (var adapter in AdapterByEntity.Values)
             {
-                try { adapter.Clean(); }
-                catch (Exception ex) { log.Error("Error while clean {0}", ex.Message); }
-                try { adapter.SyncNow(); }
-                catch (Exception ex) { log.Error("Error while Resync {0}", ex.Message); }
+                CleanAndSync(adapter);
             }
 
             action?.Invoke();
@@ -57,6 +63,17 @@
             Utils.Run(() => Processor.FetchChange());
         }
 
+        /// <summary>
+        /// Repairs the entities with issues on the caller's thread, then fetches in the background
+        /// when at least one entity was retried.
+        /// </summary>
+        public static RepairResult ForceSyncIssues()
+        {
+            var result = RepairIssues();
+            if (result.Repaired.Count + result.StillFailing.Count > 0) Utils.Run(() => Processor.FetchChange());
+            return result;
+        }
+
         public static readonly Dictionary<EntityTableType, ISyncAdapter> AdapterByEntity = new Dictionary<EntityTableType, ISyncAdapter>();
         public static SyncDataProcessor Data = new SyncDataProcessor();
         /// <summary>
@@ -78,6 +95,14 @@
             foreach (var a in adapters) AdapterByEntity[a.EntityType] = a;
         }
 
+        /// <summary>
+        /// The active entities whose health shows an issue, i.e. those RepairIssues would resync.
+        /// </summary>
+        public static List<EntityTableType> EntityTypesWithIssues
+        {
+            get => GetAdaptersWithIssues().Select(a => a.EntityType).ToList();
+        }
+
         public static List<EntityTableType> AllEntityTypes
         {
             get => AdapterByEntity.Select(a => a.Key).ToList();
@@ -87,10 +112,34 @@
         {
             AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
             if (adapter == null) return;
+            CleanAndSync(adapter);
+        }
+
+        private static bool CleanAndSync(ISyncAdapter adapter)
+        {
+            // Clean and SyncNow are wrapped separately, so a failure in the clean step does not
+            // stop the resync. The result is false when either step threw.
+            var ok = true;
             try { adapter.Clean(); }
-            catch (Exception ex) { log.Error("Error while clean {0}", ex.Message); }
+            catch (Exception ex) { ok = false; log.Error("Error while clean {0}", ex.Message); }
             try { adapter.SyncNow(); }
-            catch (Exception ex) { log.Error("Error while Resync {0}", ex.Message); }
+            catch (Exception ex) { ok = false; log.Error("Error while Resync {0}", ex.Message); }
+            return ok;
+        }
+
+        /// <summary>
+        /// Cleans and resyncs only the active adapters whose health shows an issue.
+        /// </summary>
+        public static RepairResult RepairIssues()
+        {
+            var result = new RepairResult();
+            foreach (var adapter in GetAdaptersWithIssues())
+            {
+                // A sync can fail without throwing, so the health is read again afterwards.
+                var ok = CleanAndSync(adapter) && !HasIssue(adapter.Health);
+                (ok ? result.Repaired : result.StillFailing).Add(adapter.EntityType);
+            }
+            return result;
         }
 
         public static void InvalidateConfig()
@@ -108,15 +157,27 @@
         public static List<SyncHealthInfo> GetHealthSnapshot(bool activeOnly = true)
         {
             var rs = new List<SyncHealthInfo>();
-            foreach (var adapter in AdapterByEntity.Values)
-            {
-                if (adapter == null) continue;
-                // By default, adapters that do not allow sync are left out. Null entries are
-                // always skipped.
-                if (activeOnly && !adapter.AllowSync) continue;
-                rs.Add(adapter.Health);
-            }
+            // By default, adapters that do not allow sync are left out.
+            foreach (var adapter in GetAdapters(activeOnly)) rs.Add(adapter.Health);
             return rs.OrderBy(x => x.EntityName).ToList();
+        }
+
+        private static List<ISyncAdapter> GetAdapters(bool activeOnly)
+        {
+            // Null entries are always skipped.
+            return AdapterByEntity.Values.Where(a => a != null && (!activeOnly || a.AllowSync)).ToList();
+        }
+
+        private static List<ISyncAdapter> GetAdaptersWithIssues()
+        {
+            return GetAdapters(true).Where(a => HasIssue(a.Health)).ToList();
+        }
+
+        private static bool HasIssue(SyncHealthInfo x)
+        {
+            // An entity counts as having an issue when it has any consecutive mismatch or
+            // error, or a non-empty last error.
+            return x.ConsecutiveMismatchCount > 0 || x.ConsecutiveErrorCount > 0 || !string.IsNullOrEmpty(x.LastError);
         }
 
         public static void LogHealthSummary(bool onlyIssues = true)
@@ -124,9 +185,7 @@
             var list = GetHealthSnapshot();
             foreach (var x in list)
             {
-                // An entity counts as having an issue when it has any consecutive mismatch or
-                // error, or a non-empty last error.
-                var hasIssue = x.ConsecutiveMismatchCount > 0 || x.ConsecutiveErrorCount > 0 || !string.IsNullOrEmpty(x.LastError);
+                var hasIssue = HasIssue(x);
                 if (onlyIssues && !hasIssue) continue;
 
                 log.Info(
